An asteroid that is hit twice in the same physics step can be killed twice. Destroy only takes effect after the frame, so a second bolt (or the player) touching an asteroid whose Value has already dropped to zero runs the whole kill again. Score and red-packet rewards are paid twice, the asteroid splits into four children instead of two, its prop drops twice, and a small asteroid can request the next wave twice, skipping one. Each asteroid's kill should happen exactly once. Contacts arriving after it should have no effect on the asteroid or on whatever touched it.

Right now OnTriggerEnter does everything inline. Once a collider passes the tag filter it spawns an explosion, handles a player hit, subtracts the bolt's Hurt from Value, refreshes the text, and, if Value is zero or below, runs the kill: vibration, AddScore, UserInfo.Score and LevelHongBaoValue, the yuanbao amount, the split through GernerateEnemy, removal from LevelEnemys or SplitedEnemys, the NextWave check, Destroy(gameObject), a second explosion and CheckPropInfo. At the end it destroys the other collider. Nothing records that the kill has already happened.

That matters because Destroy(gameObject) is deferred. The file says so in the Small case: the object survives until after the current frame. During that window its collider still exists. Another bolt overlapping it in the same physics step, or on the next step before cleanup, triggers OnTriggerEnter again. Value is already zero or negative, and subtracting more keeps it there, so the `if (Value <= 0)` branch runs a second time.

Take a small asteroid with Value 1, so _value is 1, hit by two bolts of Hurt 1 in one step, and suppose it is the last thing left in the wave. The first hit takes Value to 0. AddScore(1) runs, the asteroid is removed from LevelEnemys[WaveIndex - 1], both lists are empty, and NextWave() is called. The second hit takes Value to -1. AddScore(1) runs again and UserInfo.Score gains another 1. Both Contains checks now fail, and they are evaluated against the new WaveIndex. If the freshly started wave list is momentarily empty, NextWave() is called a second time and a whole wave is skipped. Even when it is not, the score and HongBaoValue are doubled, the vibration fires twice, and two extra explosions are spawned.

For a large asteroid with Value 2 and two bolts of Hurt 2, the first hit splits it into two mids of value 1 (2 / 2). The second hit, at Value -2, splits it into two more mids, so SplitedEnemys gains four children and the wave takes twice the work to clear. CheckPropInfo also runs twice. A prop asteroid therefore drops two pickups through GernerateProp, and a yuanbao asteroid calls OnYuanBaoGet twice.

The fix is a per-instance flag, _isDead. It is set the first time the kill runs, and any later contact on that asteroid returns before anything else happens. I am moving the kill body out of OnTriggerEnter into its own method, Die(Collider killer), which checks and sets the flag before doing any of the existing work. That way there is a single entry point whose once-only guarantee sits next to the code it protects.

The kill logic itself is copied over unchanged, only re-indented. The order of score, rewards, split, list removal, NextWave check, Destroy, explosion and CheckPropInfo stays the same, and so does the redundant Destroy in the Small case with its comment. The second explosion now uses killer instead of other, but that is the same collider passed through.

One alternative is to check `Value <= 0` at the top of OnTriggerEnter. It would work today, but it ties "dead" to a number that other code writes: GernerateEnemy sets Value before Start, and a creator could conceivably hand over a zero. A separate flag says exactly what is meant. Another alternative is disabling the collider when the asteroid dies. It would also stop further triggers, but it reaches into physics state that other code might inspect, and it does not protect Die against a direct second call. The flag is simpler and stays inside this class.

The guard in OnTriggerEnter sits right after the tag filter, so boundary, enemy and prop contacts still return as before. Where the early return goes relative to the explosion and the final Destroy(other.gameObject) is a real decision. I am returning before both. A contact with an asteroid that is already dead spawns no explosion, does not end the game if it is the player, and does not destroy the other collider.

Ending the game on contact with an asteroid that has already been destroyed in gameplay terms would feel wrong. For a bolt, letting it continue seems right as well, since its damage is not spent on anything. Split children spawn at the parent's transform, so the bolt probably lands on one of them next, which is a reasonable place for it to go.

Both comments that describe the old behaviour need mending. The header comment of the tag filter says every other collider causes an explosion and is destroyed. The trailing comment says whatever hit the asteroid is destroyed on every path past the tag filter. Neither holds once dead asteroids return early, so both are reworded.

The class summary gains a sentence saying the kill happens once per asteroid. The Value doc and the Start comment about OnTriggerEnter refreshing the text are narrowed to living asteroids, because a dead asteroid no longer takes damage or updates its number. The CheckPropInfo summary notes that Die calls it once per kill.

Edge cases are limited. The flag is an instance field, so split children created by GernerateEnemy start alive and are unaffected by their parent's flag. Two different asteroids dying in the same step are still handled as today: each removes itself, and only the one that empties both lists calls NextWave. A player touching a living asteroid still triggers GameOver and still runs the damage step, because the guard only applies after a kill.

OnDestroy and the speed subscriptions are untouched. A dead asteroid may still receive OnSpeedChange until Unity removes it, which only sets the velocity of an object about to vanish. No signatures change: Die is private to the class, and the public fields and static speeds other code writes to stay as they are.

A test should create a small asteroid with Value 1 that is the only member of its wave list. It should deliver two Bolt triggers without letting a frame pass, then check that the score rose by exactly 1, that NextWave was requested once, and that the second bolt's object was not destroyed. A second case should use a large asteroid with Value 2 and two Hurt 2 bolts, and expect SplitedEnemys to gain exactly two children. A third should confirm that a single killing hit still awards, splits and destroys the bolt exactly as before.

@@ -5,7 +5,8 @@
  * events, and each event makes every subscribed asteroid re-apply those shared speeds. When the
  * value drops to zero, the asteroid awards score and rewards and splits into smaller children
  * through MyEnemyCreater. It then removes itself from the creator's wave or split list and, once
- * both lists are empty, asks for the next wave.
+ * both lists are empty, asks for the next wave. All of this happens once per asteroid: contacts
+ * that arrive after the kill, while Unity has not yet removed the object, are ignored.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,7 @@
     public int HongBaoValue;
     /// <summary>
     /// These are the current hit points. GernerateEnemy sets them right after Instantiate, before
-    /// Start runs, and bolt damage then lowers them.
+    /// Start runs, and bolt damage then lowers them until the asteroid is killed.
     /// </summary>
     public int Value = 1;
     /// <summary>
@@ -70,6 +71,11 @@
     /// The copy is the score reward and is halved for split children.
     /// </summary>
     private int _value;
+    /// <summary>
+    /// Set the first time the kill runs. Destroy only takes effect after the current frame, so the
+    /// collider can still report hits; this flag makes those later hits do nothing.
+    /// </summary>
+    private bool _isDead;
 
     Rigidbody rb;
 
@@ -91,7 +97,8 @@
         {
             Debug.Log("找不到 'MyUIController' 组件");
         }
-        // Shows the starting value; OnTriggerEnter refreshes the text after each hit.
+        // Shows the starting value; OnTriggerEnter refreshes the text after each hit on a living
+        // asteroid.
         NumberText.text = Value.ToString();
         SetSprite();
         BigEnemySpeed = BigEnemySpeed_Default;
@@ -181,8 +188,16 @@
     void OnTriggerEnter(Collider other)
     {
         // Collisions with boundaries, other asteroids and props are ignored entirely. Any other
-        // collider causes an explosion and is destroyed at the end of this method.
+        // collider that touches a living asteroid causes an explosion and is destroyed at the end
+        // of this method.
         if (other.CompareTag("Boundary") || other.CompareTag("Enemy") || other.CompareTag("Prop"))
+        {
+            return;
+        }
+        // An asteroid that has already been killed stays in the scene until the end of the frame.
+        // Any further contact in that time is ignored: no explosion, no game over, no damage, no
+        // second reward, and the other collider is left alone.
+        if (_isDead)
         {
             return;
         }
@@ -210,70 +225,87 @@
         NumberText.text = Value.ToString();
         if (Value <= 0)
         {
-            Handheld.Vibrate(); // 手机振动
-            // Score is the starting value (_value), not the damage dealt by the final hit.
-            gameController.AddScore(_value);
-            UserInfo.Score += _value;
-            UserInfo.LevelHongBaoValue += HongBaoValue;
-
-            if (PropType == PropType.YuanBao)
-            {
-                // This replaces the pending yuanbao amount rather than adding to it.
-                UserInfo.YuanBaoValueToBeAdded = YuanBaoValue;
-            }
-            // 大的天体分裂
-            switch (EnemyType)
-            {
-                case EnemyType.Large:
-                    // Each child gets half the starting value by integer division, with a floor of
-                    // 1. A starting value of 5 gives 2 each, and 1 gives 0, which becomes 1.
-                    // Adding the children to SplitedEnemys keeps the wave open until they die.
-                    GameObject mid1 = myEnemyCreater.GernerateEnemy(EnemyType.Mid, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
-                    myEnemyCreater.SplitedEnemys.Add(mid1);
-                    GameObject mid2 = myEnemyCreater.GernerateEnemy(EnemyType.Mid, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
-                    myEnemyCreater.SplitedEnemys.Add(mid2);
-                    break;
-                case EnemyType.Mid:
-                    GameObject small1 = myEnemyCreater.GernerateEnemy(EnemyType.Small, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
-                    myEnemyCreater.SplitedEnemys.Add(small1);
-                    GameObject small2 = myEnemyCreater.GernerateEnemy(EnemyType.Small, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
-                    myEnemyCreater.SplitedEnemys.Add(small2);
-                    break;
-                case EnemyType.Small:
-                    // Destroy is deferred until after the current frame, so the list removal and
-                    // wave check below still run for this object.
-                    Destroy(gameObject);
-                    break;
-            }
-
-            // 移除天体
-            if (myEnemyCreater.LevelEnemys[myEnemyCreater.WaveIndex - 1].Contains(gameObject))
-            {
-                myEnemyCreater.LevelEnemys[myEnemyCreater.WaveIndex - 1].Remove(gameObject);
-            }
-            else if (myEnemyCreater.SplitedEnemys.Contains(gameObject))
-            {
-                myEnemyCreater.SplitedEnemys.Remove(gameObject);
-            }
-            // 进入下一轮
-            if (myEnemyCreater.LevelEnemys[myEnemyCreater.WaveIndex - 1].Count == 0 && myEnemyCreater.SplitedEnemys.Count == 0)
-            {
-                myEnemyCreater.NextWave();
-            }
-            Destroy(gameObject);
-            // The second explosion is placed at the collider that dealt the killing blow.
-            Instantiate(playerExplosion, other.transform.position, other.transform.rotation);
-            CheckPropInfo();
-        }
-
-        // Whatever hit the asteroid, whether a bolt or the player, is destroyed on every path that
-        // gets past the tag filter.
+            Die(other);
+        }
+
+        // Whatever hit a living asteroid, whether a bolt or the player, is destroyed on every path
+        // that gets past the tag filter and the dead check.
         Destroy(other.gameObject);
     }
 
     /// <summary>
+    /// Runs the kill at most once per asteroid. Destroy only takes effect after the current frame,
+    /// so without the flag a second hit in the same physics step would award score and rewards
+    /// again, split again, drop the prop again and could call NextWave a second time. killer is
+    /// the collider that dealt the final hit.
+    /// </summary>
+    void Die(Collider killer)
+    {
+        if (_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+
+        Handheld.Vibrate(); // 手机振动
+        // Score is the starting value (_value), not the damage dealt by the final hit.
+        gameController.AddScore(_value);
+        UserInfo.Score += _value;
+        UserInfo.LevelHongBaoValue += HongBaoValue;
+
+        if (PropType == PropType.YuanBao)
+        {
+            // This replaces the pending yuanbao amount rather than adding to it.
+            UserInfo.YuanBaoValueToBeAdded = YuanBaoValue;
+        }
+        // 大的天体分裂
+        switch (EnemyType)
+        {
+            case EnemyType.Large:
+                // Each child gets half the starting value by integer division, with a floor of
+                // 1. A starting value of 5 gives 2 each, and 1 gives 0, which becomes 1.
+                // Adding the children to SplitedEnemys keeps the wave open until they die.
+                GameObject mid1 = myEnemyCreater.GernerateEnemy(EnemyType.Mid, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
+                myEnemyCreater.SplitedEnemys.Add(mid1);
+                GameObject mid2 = myEnemyCreater.GernerateEnemy(EnemyType.Mid, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
+                myEnemyCreater.SplitedEnemys.Add(mid2);
+                break;
+            case EnemyType.Mid:
+                GameObject small1 = myEnemyCreater.GernerateEnemy(EnemyType.Small, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
+                myEnemyCreater.SplitedEnemys.Add(small1);
+                GameObject small2 = myEnemyCreater.GernerateEnemy(EnemyType.Small, _value / 2 == 0 ? 1 : _value / 2, true, gameObject.transform);
+                myEnemyCreater.SplitedEnemys.Add(small2);
+                break;
+            case EnemyType.Small:
+                // Destroy is deferred until after the current frame, so the list removal and
+                // wave check below still run for this object.
+                Destroy(gameObject);
+                break;
+        }
+
+        // 移除天体
+        if (myEnemyCreater.LevelEnemys[myEnemyCreater.WaveIndex - 1].Contains(gameObject))
+        {
+            myEnemyCreater.LevelEnemys[myEnemyCreater.WaveIndex - 1].Remove(gameObject);
+        }
+        else if (myEnemyCreater.SplitedEnemys.Contains(gameObject))
+        {
+            myEnemyCreater.SplitedEnemys.Remove(gameObject);
+        }
+        // 进入下一轮
+        if (myEnemyCreater.LevelEnemys[myEnemyCreater.WaveIndex - 1].Count == 0 && myEnemyCreater.SplitedEnemys.Count == 0)
+        {
+            myEnemyCreater.NextWave();
+        }
+        Destroy(gameObject);
+        // The second explosion is placed at the collider that dealt the killing blow.
+        Instantiate(playerExplosion, killer.transform.position, killer.transform.rotation);
+        CheckPropInfo();
+    }
+
+    /// <summary>
     /// Only prop types at or above YuanBao in enum order give a reward. YuanBao notifies the UI,
-    /// and other types spawn a pickup at this asteroid's position.
+    /// and other types spawn a pickup at this asteroid's position. Die calls this once per kill.
     /// </summary>
     void CheckPropInfo()
     {
